The subscriptions that feed image resource changes to HmiResourcesManager run their filter for every item added to or removed from a solution, whatever its kind. Each check sets up the same pair of kind names again, so bulk operations such as loading or clearing a large solution create needless garbage on the publishing thread. Make these checks free of per-event setup cost. The same two item kinds must still reach the manager, on the same thread and with the same handlers.

The two subscriptions to SolutionEvents.ItemAddedEvent and SolutionEvents.ItemRemovedEvent each pass a filter that calls item.IsAnyItemOf with the literals "hmi_resources_image" and "hmi_resources_default_image". The handler only runs for items that pass, but the filter has to run for every item that is published, because it is what decides. The filter is therefore the hot part here, and the handler is the rare part. Both use ThreadOption.PublisherThread, so I expect whatever the filter costs to be paid by the code that is adding or removing items.

The cost I can remove is in how the names are passed. IsAnyItemOf takes a variable list of names, probably through a params string array, and in that form the compiler builds a fresh two-element array at each call. The contents never change, and the array is garbage as soon as the check returns. One such array is trivial, but a solution with many items goes through this once per item, and nearly all of those items are probably not image resources at all.

I want one private static readonly array holding the two names, which both filters hand to IsAnyItemOf. A params parameter accepts an existing array directly, so the call resolves to the same method and no new array is made. The one thing to confirm before merging is that signature: if the method turned out to have a fixed two-string form, the array would not compile, so a mistake there shows up at build time and not at run time. I also assume the method only reads the names, which is what a membership test should do.

I considered sharing the complete filter delegate between the two subscriptions, since they are identical. That gains nothing per event, because neither lambda captures anything, and it would force me to spell out the delegate type that Subscribe expects. I also considered comparing the item's kind by hand, but that would copy matching rules that belong to IsAnyItemOf, and any subtlety in them could drift. Keeping the call and changing only its argument leaves the decision where it is today.

Initialization order deserves care. Static field initializers run in textual order, and the subscriptions are themselves static fields. If the array came after them, an event raised on the same thread during initialization could run a filter while the array is still null. Placing it as the first field in the class rules that out, and I say so in its comment so that nobody moves it later. It carries no EventSubscription attribute, because it is not a subscription.

Take an added item of kind "hmi_resources_image". Today the filter builds a two-element array, IsAnyItemOf returns true and OnResourceItemAdded is called; afterwards the result and the call are the same, with no array built. Take a removed item of some unrelated kind, say "some_other_kind". Today an array is built, the answer is false and nothing is forwarded; afterwards the answer is still false and nothing is built. Publishing a thousand such removals goes from a thousand short-lived arrays to none from this filter.

A test should pin down the delivery rules for both events: each of the two kinds reaches the manager, any other kind does not, and the handler runs on the publishing thread. An allocation check over a long run of unrelated items would guard the gain itself, though it should allow for whatever the event class and IsAnyItemOf allocate internally, which this does not touch. Having the names in one place also means the added and removed filters cannot come to disagree about which kinds count as images.

@@ -3,6 +3,9 @@
  * resource kinds is forwarded to the manager on the publishing thread. Closing the solution is
  * handled on the UI thread, and the save task forwards the saved items; both of these notify the
  * manager only when IsCreated reports that it already exists.
+ *
+ * The add and remove filters are evaluated for every item of the solution, not just for images, so
+ * they share one prepared list of kind names and build nothing per event.
  */
 using System;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
@@ -16,16 +19,38 @@
 {
     internal static class HmiResourcesManagerSubscriptions
     {
+        /// <summary>
+        /// The two image resource item kinds, passed as they are to every filter call so that no
+        /// argument array is allocated per event. Must not be modified.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in textual order. Keep this one ahead of the subscriptions,
+        /// whose filters read it as soon as an event is published.
+        /// </remarks>
+        private static readonly string[] m_ImageResourceKinds =
+        {
+            "hmi_resources_image",
+            "hmi_resources_default_image"
+        };
 
         /// <summary>
         /// The filter lambda limits delivery to the two image resource item kinds, and the handler
         /// runs on the thread that published the event.
         /// </summary>
         [EventSubscription]
-        private static readonly IDisposable m_HmiresourceImageAdded = SolutionEvents.ItemAddedEvent.Subscribe(item => HmiResourcesManager.Current.OnResourceItemAdded(item), ThreadOption.PublisherThread, item => item.IsAnyItemOf("hmi_resources_image", "hmi_resources_default_image"));
+        private static readonly IDisposable m_HmiresourceImageAdded = SolutionEvents.ItemAddedEvent.Subscribe(
+            item => HmiResourcesManager.Current.OnResourceItemAdded(item),
+            ThreadOption.PublisherThread,
+            item => item.IsAnyItemOf(m_ImageResourceKinds));
 
+        /// <summary>
+        /// Counterpart for removed items, with the same kinds and the same thread as for added ones.
+        /// </summary>
         [EventSubscription]
-        private static readonly IDisposable m_HmiresourceImageRemoved = SolutionEvents.ItemRemovedEvent.Subscribe(item => HmiResourcesManager.Current.OnResourceItemRemoved(item), ThreadOption.PublisherThread, item => item.IsAnyItemOf("hmi_resources_image", "hmi_resources_default_image"));
+        private static readonly IDisposable m_HmiresourceImageRemoved = SolutionEvents.ItemRemovedEvent.Subscribe(
+            item => HmiResourcesManager.Current.OnResourceItemRemoved(item),
+            ThreadOption.PublisherThread,
+            item => item.IsAnyItemOf(m_ImageResourceKinds));
 
         /// <summary>
         /// Checking IsCreated first means a closing solution only notifies a manager that already
